A parameter request accepts several data sources, but a run only ever uses the first one that can supply parameters. If that source fails, the whole request fails, even when the next source in the list could have answered. Callers should be able to opt in to having the remaining parameter sources tried in list order. Per-parameter errors inside a result should not count as failure, and cancellation must not move on to another source. If all sources fail, the last failure should surface. The API log should show that the option is on and each switch. Requests that do not opt in must behave as they do today.

The run chooses its data source with a FirstOrDefault over dataSources, keeping the first entry that implements IParameterDataSource. The comment above that line admits that any other sources are ignored. So the list accepts many entries, while everything after the first usable one has no effect on the run. That is a real gap in the file's own job, because a caller who adds two parameter sources has no way to have the second one used when the first breaks.

The cause lies in how the run is shaped. One ParameterRequestTask is built around one parameterDataSource, one TaskDriver drives it, and whatever driver.Execute or task.GetResult throws goes straight to the surrounding catch. There is no point at which another source could take over. Adding fallback means making the build-and-drive step repeatable, with a fresh task and a fresh driver for each source.

I want this to be opt-in. Trying a second source costs time and can give values from a different place than the caller expects, and some callers may rely on a fast failure. A boolean property that defaults to false fits the way the request already exposes its settings: a public property forwarding to a plain field on the inner Executable. ParameterRequest and VehicleParameterRequest both create that object with new Executable(this), so a field with a default needs nothing from either of them.

The first alternative I consider is making fallback the normal behaviour whenever more than one parameter source is present. That is simpler to use, but it silently changes what existing requests with two sources do: a request that fails today would start returning data. The second alternative is merging results from all sources, filling in parameters the first one could not read. That needs rules about which value wins and how errors combine, and it depends on how ParameterResults can be built, which is a much larger step than the gap calls for.

What counts as failure needs a clear line. I treat an exception out of the run as failure and nothing else. A result that carries errors for single parameters is still a result, so it ends the run and goes back to the caller. Otherwise one unsupported parameter would throw away everything the first source read successfully, and the caller would probably be surprised to see the values replaced by a second source's answer.

Cancellation must never look like a broken source. The guard on the catch therefore lets the exception through if it is an OperationCanceledException, and also if the token has been cancelled by the time the exception arrives. The second half matters because a driver may well report cancellation through some other exception type, and I do not want to depend on which one it picks. If cancellation comes just after the guard has been passed, the next driver receives the same token, as every driver does.

Using an exception filter rather than catching and rethrowing keeps this tidy: an exception that should not trigger fallback is never caught in the helper at all. For the same reason the last source runs outside the try. Its exception has nowhere further to go, so it passes to the existing catch in the run just as a single source's exception does. The caller sees the last failure, and the earlier ones go to the API log with their messages.

Take a list with sources A and B, both implementing IParameterDataSource, where A throws an exception with the message "file missing" and B can answer. Under the present lines parameterDataSource is A, driver.Execute or GetResult throws, results stays null, and the caller gets the "file missing" exception. With the option set, the candidates are A and B and the index of the last one is 1. The loop runs once for A, logs its failure and the move to B, and then B's result is returned. With the option left at false, only candidates[0], which is A, is used, and the same exception comes out.

A second example is a list where only one entry is a parameter source, with the option on. The last index is then 0, the loop body never runs, and that source goes straight through the final call. The behaviour matches the plain path, with no switch message. When no entry qualifies, the list of candidates is empty and the existing ArgumentException with its current text is thrown before either path starts.

I filter the sources as IDataSource rather than casting them all up front. GetDescription is used in the switch message, and I should not assume that IParameterDataSource offers it too; keeping the elements as IDataSource avoids the question. The cast to IParameterDataSource at the point of use is safe because the Where clause has already checked it. Taking a copy with ToList also means the set of sources is fixed once the run has started, which matters more when the run may go back for a second one.

Progress deserves a word in the property's documentation. Each attempt gets the same progressAdapter, so a source that reports some progress and then fails is followed by one that starts from the beginning. A caller may see the percentage drop and partial results that do not appear in the final result. Holding back progress until a source succeeds would defeat the purpose of reporting it, so I document the restart instead.

One thing still has to be checked outside these lines: ParameterContext is handed to each attempt as the same object. If ParameterRequestTask writes into it during a run, a failed attempt could leave traces that the next one sees. It is probably only read as input, but that is worth confirming before anyone combines a context with fallback. The connection is shared in the same way, so a lost connection will probably make every attempt fail in turn; that costs time but still ends in an honest error.

For the log, I add one line after the data source list when the option is on, and one line per switch naming the failed source, its message and the source tried next. The existing input lines around it keep their text, so a request without the option writes the same input lines as before. The overview comment at the top also needs a correction, since it describes a run that picks a source and drives a single task to completion.

Tests should pin down the default first: with two sources and the option off, the second is never touched and the first source's exception comes out. With the option on, they should cover a failing first source and a working second, two failing sources where the second's exception surfaces, and a first source returning a result with parameter errors, which must stop there. A cancellation during the first source should leave the second untouched. An entry that is not a parameter source, placed between the two, should simply be skipped.

@@ -3,8 +3,9 @@
  * property forwards to a field of the inner Executable, so subclasses must create it in their
  * constructors. ExecuteAsync validates the configuration, logs the inputs to the API log, records
  * the concrete request type and hands the work to the Executor built around the Executable.
- * Executable.ExecuteAsync then runs on a thread-pool task. It picks the parameter data source,
- * builds a ParameterRequestTask from the stored settings and drives it to completion. In a finally
+ * Executable.ExecuteAsync then runs on a thread-pool task. It picks the first parameter data
+ * source, builds a ParameterRequestTask from the stored settings and drives it to completion. When
+ * UseDataSourceFallback is set and a source fails, the next one is tried the same way. In a finally
  * block it logs how the run ended. Progress reaches the caller as ParameterRequestProgress values
  * produced by ProgressMapper.
  */
@@ -68,6 +69,20 @@
             get { return executable.dataSources; }
         }
 
+        /// <summary>
+        /// Defaults to false, and then only the first IParameterDataSource in DataSources is used.
+        /// When true, a source whose run throws is followed by the next IParameterDataSource in
+        /// list order. A result that carries errors for single parameters is still a result and
+        /// ends the run. Cancellation does not lead to another source. If every source fails, the
+        /// exception of the last one surfaces. Progress may start over when the next source begins.
+        /// </summary>
+        public bool UseDataSourceFallback
+        {
+            get { return executable.useDataSourceFallback; }
+            set
+            { executable.useDataSourceFallback = value; }
+        }
+
         public IConnection Connection
         {
             get { return executable.Connection; }
@@ -138,6 +153,11 @@
                     executable.filter, executable.Properties.Flags, nodes, executable.abortOnError));
 
             BothLogs.TryLog(() => APILog.API("     DataSources:[{0}]", sourcesSb));
+
+            if (UseDataSourceFallback)
+            {
+                BothLogs.TryLog(() => APILog.API("     DataSourceFallback: enabled"));
+            }
 
             BothLogs.TryLog(() => APILog.API("     ParameterContext:"));
 
@@ -279,6 +299,10 @@
             /// </summary>
             public List<Tea2Node> nodes = new List<Tea2Node>();
             public bool useParameterCache = true;
+            /// <summary>
+            /// Off by default, so a run fails as soon as its first parameter data source fails.
+            /// </summary>
+            public bool useDataSourceFallback = false;
 
             public Executable(ParameterRequestBase request)
             {
@@ -298,10 +322,10 @@
                     ParameterResults results = null;
                     try
                     {
-                        // Takes the first IParameterDataSource in list order. Any other data
-                        // sources are ignored by this run.
-                        IParameterDataSource parameterDataSource = dataSources.FirstOrDefault(dataSource => dataSource is IParameterDataSource) as IParameterDataSource;
-                        if (parameterDataSource == null)
+                        // Keeps every IParameterDataSource in list order. Without fallback only
+                        // the first of them is used by this run.
+                        List<IDataSource> candidates = dataSources.Where(dataSource => dataSource is IParameterDataSource).ToList();
+                        if (candidates.Count == 0)
                         {
                             throw new ArgumentException("No data source of type Tea2.IParameterDataSource is supplied.", "DataSources");
                         }
@@ -309,17 +333,12 @@
                         // object instead of throwing. ValidateCommand has already rejected a null
                         // filter on the public path.
                         IParameterFilter parameterFilter = ((SingleExpression<IParameterFilter>)filter)?.FilterObject;
-                        ParameterRequestTask task = new ParameterRequestTask(nodes, Properties, parameterFilter, parameterDataSource, Connection, abortOnError, ParameterContext, useParameterCache, 0);
                         // Only a ProgressAdapter<ParameterRequestProgress> reaches the driver. Any
                         // other IProgress implementation becomes null here.
                         ProgressAdapter<ParameterRequestProgress> progressAdapter = progress as ProgressAdapter<ParameterRequestProgress>;
-                        using (TaskDriver<ParameterRequestProgress> driver = new TaskDriver<ParameterRequestProgress>(task, cancellationToken, progressAdapter))
-                        {
-                            driver.Execute();
-                            // The result is read inside the using block, before the driver is
-                            // disposed.
-                            results = task.GetResult();
-                        }
+                        results = useDataSourceFallback
+                            ? RunWithFallback(candidates, parameterFilter, cancellationToken, progressAdapter)
+                            : RunDataSource((IParameterDataSource)candidates[0], parameterFilter, cancellationToken, progressAdapter);
                     }
                     catch (Exception e)
                     {
@@ -334,6 +353,47 @@
                     }
                     return results;
                 }, cancellationToken);
+            }
+
+            /// <summary>
+            /// Tries the data sources in list order and returns the first result. Every entry must
+            /// implement IParameterDataSource, and the list must not be empty. A failure is logged
+            /// before the next source is tried.
+            /// </summary>
+            private ParameterResults RunWithFallback(IList<IDataSource> candidates, IParameterFilter parameterFilter, CancellationToken cancellationToken, ProgressAdapter<ParameterRequestProgress> progressAdapter)
+            {
+                int last = candidates.Count - 1;
+                for (int i = 0; i < last; i++)
+                {
+                    try
+                    {
+                        return RunDataSource((IParameterDataSource)candidates[i], parameterFilter, cancellationToken, progressAdapter);
+                    }
+                    // Cancellation is not a failure of the source, so it ends the run. The token is
+                    // checked too, in case cancellation surfaces as another exception type.
+                    catch (Exception e) when (!(e is OperationCanceledException) && !cancellationToken.IsCancellationRequested)
+                    {
+                        IDataSource failed = candidates[i];
+                        IDataSource next = candidates[i + 1];
+                        BothLogs.TryLog(() => APILog.API("     DataSource {0} failed: {1}. Trying {2}", failed.GetDescription(), e.Message, next.GetDescription()));
+                    }
+                }
+                // Nothing is left to fall back to, so an exception from the last source surfaces.
+                return RunDataSource((IParameterDataSource)candidates[last], parameterFilter, cancellationToken, progressAdapter);
+            }
+
+            /// <summary>
+            /// Builds a new ParameterRequestTask for one data source and drives it to completion.
+            /// </summary>
+            private ParameterResults RunDataSource(IParameterDataSource parameterDataSource, IParameterFilter parameterFilter, CancellationToken cancellationToken, ProgressAdapter<ParameterRequestProgress> progressAdapter)
+            {
+                ParameterRequestTask task = new ParameterRequestTask(nodes, Properties, parameterFilter, parameterDataSource, Connection, abortOnError, ParameterContext, useParameterCache, 0);
+                using (TaskDriver<ParameterRequestProgress> driver = new TaskDriver<ParameterRequestProgress>(task, cancellationToken, progressAdapter))
+                {
+                    driver.Execute();
+                    // The result is read inside the using block, before the driver is disposed.
+                    return task.GetResult();
+                }
             }
 
             /// <summary>
